The pipe tests record callbacks on pipe threads under a lock, but the test thread searches and enumerates those same records without it. A wait or a final check can therefore trip over a list that is changing. When a wait does time out, the failure only says that a condition was false: not what was awaited, nor which callbacks had arrived. Make reading the records safe while callbacks still come in, and make every timed-out wait explain itself, including the callbacks seen so far where they are recorded. All existing checks and time limits must stay.

The peer object in these tests is written by one set of threads and read by another. Each handler takes a lock on the instance before it adds to a list or raises a counter, and the comment in the request handler gives the reason: pipe threads call the handlers while the test thread reads the lists. The lists and counters themselves are public fields, though, and the test thread goes straight to them. A lock that only the writers take keeps writers apart from each other and does nothing for the reader.

The waits show this most clearly. A condition such as server.Messages.Contains("hello") runs on the test thread every 50 ms, with no lock, while a pipe thread may be inside Add on the same list. List<T> makes no promise for that combination. The check on client.States at the end of the idling case is more exposed still: Assert.DoesNotContain may enumerate the collection, and an enumerator throws InvalidOperationException if the list changes under it. A test about connection survival could then fail for a reason unrelated to pipes.

The second weakness is what a failure says. WaitFor ends in Assert.True(condition()) with no message, so a timeout reports that true was expected and false was found. Take the wait for "reply to first": the server may never have received the request, the reply may have been lost, or the connection may have dropped in between. The recorded callbacks could help tell these apart, but they vanish with the test. For tests that depend on timing, that is the information I want most.

Both problems sit in the same place, because the peer owns the records, the lock and the knowledge of when something new arrives. So I put the solution there. The fields become private, the public names stay as properties that return copies taken under the lock, and waiting on recorded state becomes something the peer does itself.

The smallest alternative is to wrap each read in lock (server) or lock (client) at the call site. That works only as long as everyone remembers it, and it does nothing for the failure text. A concurrent collection would make single reads safe, but it gives no way to sleep until something arrives, and ClientIds[0] relies on indexing. Returning a List<T> copy keeps Contains, indexing and the xUnit collection assertions working just as the tests use them now. The lists hold a handful of entries, so the copying cost is irrelevant.

For the waiting I use Monitor.Wait and Monitor.PulseAll on the private lock object. Every callback updates the records, notes one line of text and pulses, all within one lock. The waiting thread evaluates its condition while holding the lock and gives the lock up while it sleeps, so the pipe threads are not blocked. Because Monitor is reentrant, a condition may call the locking properties without trouble. There is no gap between checking and sleeping in which a pulse could be lost.

The deadline needs care. The loop evaluates the condition first and looks at the remaining time only when it is false, so a callback that arrives during the last sleep still counts. That matches WaitFor, which checks once more after its deadline. With a limit of 0 seconds the condition is evaluated once, the remaining time is zero or negative, and the wait gives up. I measure with a Stopwatch, so a change of the system clock cannot stretch or shorten these waits.

The request handler must keep one property it already has: channel.Write is called after the lock is released. If the write blocked while the lock was held, the test thread could not read anything, and a callback on another thread would hang as well. So the handler records first, leaves the lock and then writes the reply, exactly in today's order.

The two-argument HandleRequest is empty today, so a call to it leaves no trace. I do not want to answer such a call or put it into the message list, since that could let a check pass that should not. Noting it in the list of calls is harmless and useful: if a request arrives through that overload and a wait then times out, the failure text says so.

As an example, suppose a test waits 5 seconds for "hello" and the server has seen only a connect. Under the present lines the failure is a bare true-versus-false assertion. Under the new lines it reads that 5 s were waited in vain for message "hello", followed by a line with the elapsed milliseconds and "client connected". If nothing at all was called, the text says "none", which points to the connection rather than to the message. When "hello" does arrive, both versions pass; the new one wakes on the pulse instead of at the next 50 ms poll.

Not every wait can move to the peer. The heart beat case reads a private flag by reflection, and no callback on a peer announces that it has changed. Polling remains right there, so WaitFor stays with its 50 ms interval, but it takes a description of what is awaited and puts that into its assertion. I considered dropping it in favour of one mechanism, but a pulse that never comes would turn that test into a plain five-second sleep.

The remaining waits carry over with their conditions and limits: 15 seconds for the connected state, 5 for each message, for the second connection and for the single disconnect. The immediate assertion that server.Connected equals 1 also stays immediate. Turning it into a wait might be more forgiving, but that would loosen a check, which is not the aim here. The comment at the top of the file describes both the recording and WaitFor, so it has to be brought in line with the new behaviour.

Since the explanation on failure is now something the tests rely on, it deserves a case of its own. It hands a peer the message "early", waits 0 seconds for "missing" and captures the exception. The text must contain both the awaited message and the one that came. A peer that failed silently, or forgot its calls, would be caught there without any pipe being involved.

The same case should cover the opposite direction. A pool thread delivers "late" after 200 ms while the test thread is normally already waiting with a limit of 5 seconds, and the wait must succeed. This exercises the lock being given up during the sleep: if the waiter kept it, the other thread could not record and the wait would time out. What this does not prove is that every pulse is sent, because the final check at the deadline would also find the message; I accept that, as a missed pulse costs time but never a wrong result.

@@ -1,13 +1,16 @@
 /*
  * These tests cover the named-pipe messaging. Peer implements all four listener interfaces,
- * records every call under a lock and answers each server request with "reply to " plus the
- * request. WaitFor polls a condition every 50 ms until a deadline and then asserts it. The tests
+ * records every call under a lock, hands out copies of its records and answers each request that
+ * carries a client identifier with "reply to " plus the request. Peer.WaitUntil sleeps until a
+ * call makes its condition true, and a timeout lists the calls recorded so far. WaitFor polls
+ * every 50 ms until a deadline, for state that no call on a Peer announces. The tests
  * check that a two-way client and server pair still works after idling longer than the stale-pipe
  * limit, that the shared heartbeat timer ticks for the newest client manager, and that the
  * server's sweep drops a pipe stuck partway through a message while keeping an idle one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Reflection;
 using System.Threading;
@@ -25,35 +28,83 @@
 		/// </summary>
 		class Peer : IRequestHandler, IServerConnectionObserver, IMessageListener, IConnectionStateListener
 		{
-			public List<string> Messages = new List<string>();
-			public List<string> ClientIds = new List<string>();
-			public List<ConnectionState> States = new List<ConnectionState>();
-			public int Connected, Disconnected;
-
-			public void HandleRequest(IChannelWriter channel, string request) { }
+			readonly object sync = new object();
+			readonly Stopwatch clock = Stopwatch.StartNew();
+			readonly List<string> messages = new List<string>();
+			readonly List<string> clientIds = new List<string>();
+			readonly List<ConnectionState> states = new List<ConnectionState>();
+			readonly List<string> calls = new List<string>();
+			int connected, disconnected;
+
+			// Pipe threads call the handlers while the test thread reads, so the lists are only
+			// handed out as copies taken under the lock.
+			public List<string> Messages { get { lock (sync) return new List<string>(messages); } }
+			public List<string> ClientIds { get { lock (sync) return new List<string>(clientIds); } }
+			public List<ConnectionState> States { get { lock (sync) return new List<ConnectionState>(states); } }
+			public int Connected { get { lock (sync) return connected; } }
+			public int Disconnected { get { lock (sync) return disconnected; } }
+
+			void Note(string call, Action update)
+			{
+				lock (sync)
+				{
+					update();
+					calls.Add(clock.ElapsedMilliseconds + " ms: " + call);
+					Monitor.PulseAll(sync);
+				}
+			}
+
+			public void WaitUntil(string expected, Func<bool> condition, int seconds)
+			{
+				Stopwatch waited = Stopwatch.StartNew();
+				lock (sync)
+				{
+					bool met;
+					while (!(met = condition()))
+					{
+						TimeSpan left = TimeSpan.FromSeconds(seconds) - waited.Elapsed;
+						if (left <= TimeSpan.Zero)
+							break;
+						// Wait gives up the lock while it sleeps, so the handlers can go on.
+						Monitor.Wait(sync, left);
+					}
+					Assert.True(met, "Waited " + seconds + " s in vain for " + expected + ". Calls so far:" + Environment.NewLine
+						+ (calls.Count == 0 ? "none" : string.Join(Environment.NewLine, calls)));
+				}
+			}
+
+			public void WaitForMessage(string message, int seconds)
+			{
+				WaitUntil("message \"" + message + "\"", () => messages.Contains(message), seconds);
+			}
+
+			// Not answered and not counted as a message, but a timeout shows that it came.
+			public void HandleRequest(IChannelWriter channel, string request)
+			{
+				Note("request \"" + request + "\" without client identifier", () => { });
+			}
 
 			public void HandleRequest(IChannelWriter channel, string request, string clientIdentifier)
 			{
-				// Pipe threads call the handlers while the test thread reads the lists, so each
-				// update takes the lock.
-				lock (this) { Messages.Add(request); ClientIds.Add(clientIdentifier); }
+				Note("request \"" + request + "\" from " + clientIdentifier, () => { messages.Add(request); clientIds.Add(clientIdentifier); });
+				// The reply is written outside the lock, so a slow pipe cannot block the readers.
 				channel.Write("reply to " + request);
 			}
 
-			public void OnClientConnected(IChannelWriter channel) { lock (this) Connected++; }
-			public void OnClientDisconnected(IChannelWriter channel) { lock (this) Disconnected++; }
-			public void handleMessage(string msg) { lock (this) Messages.Add(msg); }
-			public void onConnectionStateChanged(ConnectionState state) { lock (this) States.Add(state); }
-		}
-
-		static void WaitFor(Func<bool> condition, int seconds)
+			public void OnClientConnected(IChannelWriter channel) { Note("client connected", () => connected++); }
+			public void OnClientDisconnected(IChannelWriter channel) { Note("client disconnected", () => disconnected++); }
+			public void handleMessage(string msg) { Note("message \"" + msg + "\"", () => messages.Add(msg)); }
+			public void onConnectionStateChanged(ConnectionState state) { Note("state " + state, () => states.Add(state)); }
+		}
+
+		static void WaitFor(string expected, Func<bool> condition, int seconds)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!condition() && DateTime.Now < end)
 				Thread.Sleep(50);
 			// The condition is checked once more after the deadline, so a timeout fails with an
 			// assertion.
-			Assert.True(condition());
+			Assert.True(condition(), "Waited " + seconds + " s in vain for " + expected + ".");
 		}
 
 		[Fact]
@@ -71,17 +122,17 @@
 			clientManager.Initialize();
 			try
 			{
-				WaitFor(() => client.States.Contains(ConnectionState.CONNECTED), 15);
+				client.WaitUntil("the connected state", () => client.States.Contains(ConnectionState.CONNECTED), 15);
 				Assert.Equal(1, server.Connected);
 
 				clientManager.Write("first");
-				WaitFor(() => client.Messages.Contains("reply to first"), 5);
+				client.WaitForMessage("reply to first", 5);
 				Assert.Equal(name + "Reply", server.ClientIds[0]);
 
 				// Idle longer than the stale-pipe limit: the sweeps must keep the connection.
 				Thread.Sleep(6500);
 				clientManager.Write("second");
-				WaitFor(() => client.Messages.Contains("reply to second"), 5);
+				client.WaitForMessage("reply to second", 5);
 				Assert.Equal(0, server.Disconnected);
 				Assert.DoesNotContain(ConnectionState.DISCONNECTED, client.States);
 			}
@@ -90,6 +141,22 @@
 				clientManager.Stop();
 				serverManager.Stop();
 			}
+		}
+
+		[Fact]
+		public void TimedOutWaitTellsWhatWasAwaitedAndWhatHadArrived()
+		{
+			Peer peer = new Peer();
+			peer.handleMessage("early");
+			// With zero seconds the wait checks once and gives up.
+			Exception failure = Record.Exception(() => peer.WaitForMessage("missing", 0));
+			Assert.NotNull(failure);
+			Assert.Contains("for message \"missing\"", failure.Message);
+			Assert.Contains("ms: message \"early\"", failure.Message);
+
+			// A running wait must let another thread record its call.
+			ThreadPool.QueueUserWorkItem(state => { Thread.Sleep(200); peer.handleMessage("late"); });
+			peer.WaitForMessage("late", 5);
 		}
 
 		[Fact]
@@ -104,7 +171,7 @@
 			FieldInfo firstTime = typeof(PipeManagerBiDirectionClient).GetField("heartBeatFirstTime", BindingFlags.NonPublic | BindingFlags.Instance);
 			// Once the tick has been handled for the latest manager, its heartBeatFirstTime flag
 			// turns false.
-			WaitFor(() => !(bool)firstTime.GetValue(latest), 5);
+			WaitFor("the heart beat tick of the latest manager", () => !(bool)firstTime.GetValue(latest), 5);
 		}
 
 		[Fact]
@@ -123,7 +190,7 @@
 				ClientPipeConnection idle = new ClientPipeConnection(pipeName, null);
 				idle.Connect();
 				idle.Write("hello");
-				WaitFor(() => server.Messages.Contains("hello"), 5);
+				server.WaitForMessage("hello", 5);
 
 				// A message announced with 100 bytes of which only 10 arrive.
 				stuck.Connect(2000);
@@ -133,19 +200,19 @@
 				stuck.Write(new byte[10], 0, 10);
 				stuck.Flush();
 				// Two connections are counted here, the idle one and the stuck one.
-				WaitFor(() => server.Connected == 2, 5);
+				server.WaitUntil("the second connection", () => server.Connected == 2, 5);
 
 				// 5.5 seconds is longer than the five-second limit on a pipe stuck in a message.
 				Thread.Sleep(5500);
 				// The next connection lets the accept loop sweep.
 				new ClientPipeConnection(pipeName, null).Connect();
-				WaitFor(() => server.Disconnected == 1, 5);
+				server.WaitUntil("the stuck pipe to be dropped", () => server.Disconnected == 1, 5);
 				// A read that returns 0 bytes shows that the server closed the stuck pipe.
 				Assert.Equal(0, stuck.Read(new byte[1], 0, 1));
 
 				// The idle connection has to survive the same sweep.
 				idle.Write("still there");
-				WaitFor(() => server.Messages.Contains("still there"), 5);
+				server.WaitForMessage("still there", 5);
 			}
 			finally
 			{
